The step headers are built once and then look identical for the rest of the session. Nothing in them shows which step the user is working on, which steps are already filled in, or which steps do not apply under the chosen conditions. A user moving through the declaration gets no cue from the headers at all. Each header should be able to switch between a plain look, a current-step look, a finished look and a dimmed "not available" look that explains itself on hover. Switching back to plain must restore the header exactly as it was built.

Today `BuildStepHeader` assembles a horizontal `StackPanel` with a 40 by 40 icon and a vertically centred `TextBlock` caption, then wraps it in a bare `Border`. The five private builders (`BuildConditionsHeader`, `BuildDeclarantHeader` and the rest) only choose the asset, the caption and whether backgrounds are transparent. Once a header is returned, no code knows how to change it. Any caller that wants to highlight a step would have to dig into the control tree itself, relying on the panel layout that only this file defines. That is the gap: the file owns the header structure but offers no way to express step progress on it.

I want one entry point that takes a header control and a state and applies the matching look. The states a wizard-like form needs are Normal, Active, Completed and Unavailable, so I am adding a small nested enum `StepHeaderState` inside `MainWindow`. `MainWindow` is a partial class, so the enum sits with the header code and does not disturb the constructor taking an `IWindowService` or the places that pass a `MainWindow` around. The new static `SetStepHeaderState(Control header, StepHeaderState state)` accepts `Control` because that is what the five builders return. Existing calls to those builders keep compiling and getting the same control.

The code suggests another approach: add a state parameter to each builder and rebuild the header whenever the state changes. I am rejecting that. Rebuilding means reopening the asset and creating a new `Bitmap` each time, and the caller would have to swap the control wherever it is hosted, probably a tab item header. Mutating the existing header is cheaper and keeps the control identity stable. I am also not giving the `Border` a brush or thickness for highlighting. The `Border` is built with none, and adding a thickness would shift the layout of every header by a few pixels. Opacity, font weight and caption foreground change the look without moving anything.

To find the caption I add a private `FindStepCaption` that looks at `Border.Child`. It expects the `StackPanel`, takes the first `TextBlock` among its children, and returns null otherwise. This is deliberately tolerant. If `SetStepHeaderState` gets a control that was not made by `BuildStepHeader`, or one whose tree someone has altered, it simply does nothing rather than throwing. I am not using `Tag` to hold the caption reference, because other code may reasonably use `Tag` on a header.

Every state change is a reset followed by the new state's settings. The reset calls `ClearValue` on the border's `Opacity` and `ToolTip.Tip`, and on the caption's `FontWeight` and `Foreground`. I use `ClearValue` rather than assigning defaults so that Normal really means "as built": any theme or style value wins again, exactly as it did before any state was applied. `BuildStepHeader` only ever sets the panel's and the caption's backgrounds, and only when `transparentBackground` is true. Backgrounds are never touched by the states, so the conditions header keeps its transparent panel and caption in every state.

The states are defined as follows. Active sets the caption to `FontWeight.Bold`. Completed sets the caption foreground to `Brushes.SeaGreen`. Unavailable sets the border opacity to 0.5 and puts a tooltip on the border saying that the step is not available under the chosen conditions. The tooltip goes on the border rather than the caption so that hovering over the icon shows it too. Opacity on the border dims icon and caption together.

As an example, take the header from `BuildDeclarantHeader()`. Under the present lines it is a `Border` with opacity 1, no tooltip and a caption "Сведения о декларанте" in the theme's normal weight and colour, and it stays that way. Under the new lines, calling `SetStepHeaderState(header, StepHeaderState.Unavailable)` gives opacity 0.5 and the tooltip. A following call with `StepHeaderState.Active` clears both and makes the caption bold. A call with `StepHeaderState.Normal` leaves no local values on any of the four properties. As a second example, passing a plain `TextBlock` as the header returns immediately and leaves it unchanged.

Beyond the new code, I need to update the file's opening comment, which says the builders differ only in asset, caption and transparency and says nothing about states. I will also add a sentence to the `BuildStepHeader` summary saying that headers start in the Normal state. The trailing comment about the `Border` only wrapping the panel stays true, because no state sets a border brush or thickness. Wiring the calls into the tab switching logic belongs elsewhere. It is probably done where tab items are enabled or selected, and that still has to be checked.

A test should build each of the five headers and check three things. First, that every state can be applied and that switching back to Normal leaves `Opacity`, the tooltip, `FontWeight` and `Foreground` without local values. Second, that Active and Completed never touch opacity. Third, that a control not made by the builders is ignored without an exception.

@@ -2,6 +2,9 @@
  * Builds the header controls for the window's steps. Each header is a horizontal row holding a 40
  * by 40 icon, loaded from an application asset, and a vertically centred caption, all wrapped in a
  * Border. The five step builders differ only in asset URI, caption and the transparency flag.
+ * Once built, a header can be switched between the StepHeaderState looks (normal, active,
+ * completed, unavailable) with SetStepHeaderState; switching back to normal restores the header
+ * exactly as it was built.
  */
 using System;
 using Avalonia;
@@ -21,8 +24,24 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Visual states a step header can show.
+        /// </summary>
+        public enum StepHeaderState
+        {
+            /// <summary>The look the header has right after it is built.</summary>
+            Normal,
+            /// <summary>The step the user is working on; the caption is bold.</summary>
+            Active,
+            /// <summary>A step that is already filled in; the caption turns green.</summary>
+            Completed,
+            /// <summary>A step that does not apply; the header is dimmed and explains why in a tooltip.</summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// When transparentBackground is true, both the panel and the caption get
-        /// Brushes.Transparent; otherwise neither background is set here.
+        /// Brushes.Transparent; otherwise neither background is set here. The header starts in
+        /// the Normal state.
         /// </summary>
         private static Border BuildStepHeader(string imageUri, string caption, bool transparentBackground)
         {
@@ -56,6 +75,50 @@
             return new Border { Child = panel };
         }
 
+        /// <summary>
+        /// Switches a header produced by one of the step builders to the given state. Controls that
+        /// were not built by BuildStepHeader are left untouched.
+        /// </summary>
+        public static void SetStepHeaderState(Control header, StepHeaderState state)
+        {
+            if (header is not Border border || FindStepCaption(border) is not { } caption)
+                return;
+
+            // Start from the look the header has right after it is built; backgrounds are never touched.
+            border.ClearValue(Visual.OpacityProperty);
+            border.ClearValue(ToolTip.TipProperty);
+            caption.ClearValue(TextBlock.FontWeightProperty);
+            caption.ClearValue(TextBlock.ForegroundProperty);
+
+            switch (state)
+            {
+                case StepHeaderState.Active:
+                    caption.FontWeight = FontWeight.Bold;
+                    break;
+                case StepHeaderState.Completed:
+                    caption.Foreground = Brushes.SeaGreen;
+                    break;
+                case StepHeaderState.Unavailable:
+                    border.Opacity = 0.5;
+                    ToolTip.SetTip(border, "Шаг недоступен при выбранных условиях");
+                    break;
+            }
+        }
+
+        private static TextBlock? FindStepCaption(Border header)
+        {
+            if (header.Child is not StackPanel panel)
+                return null;
+
+            foreach (var child in panel.Children)
+            {
+                if (child is TextBlock caption)
+                    return caption;
+            }
+
+            return null;
+        }
+
         private static Control BuildConditionsHeader()
         {
             // Only this header passes true for the transparent background.
